The Office version shown in the system information is a single release name taken from whichever of Word, Excel, Outlook, Access or PowerPoint reports a recognised number first. A machine with a mix of releases, or with only a newer release that is not recognised, gives a misleading picture: other applications are hidden, and an unrecognised number is reported as "Not Found" with the actual number thrown away. Provide a per-application report that gives each application's release, or the raw number when the release is unrecognised, while the existing single-version result stays unchanged.

Today the reader has exactly one public answer to give: GetVersionAsString() walks Word, Excel, Outlook, Access and PowerPoint in a fixed order, reads each ProgID's CurVer default value from HKEY_CLASSES_ROOT, keeps the text after the last dot, and returns the release name for the first application whose number falls in the range "7" to "12". If none of them gives a number in that range, it returns "Not Found". The system information writer puts that string in a single "Microsoft Office Version" field.

That design throws away most of what the registry tells us. When Word is Office 2003 and Outlook is Office 2007, the answer is "Office 2003" and nothing shows that Outlook is newer. When every application reports a number outside the recognised range, such as "14", each lookup comes back vUnknown and the result is "Not Found", even though Office is plainly installed and we read its number. The comment on StringToVersion already says that "14" gives vUnknown. The caller cannot tell "nothing installed" apart from "installed but not recognised".

The cause is structural, not a single bad branch. GetApplicationVersion reduces the CurVer string to an eOfficeVersion straight away, so the raw suffix is gone before anyone could report it. GetOfficeVersion then reduces five answers to one. Both reductions are fine for the existing field, so I want to keep them as they are and add a second path that stops before those reductions.

The shape I choose is two public methods. The first, GetApplicationVersionAsString, takes an eOfficeApp and describes that one application. It gives the release name when the number is recognised, "Not Found" when the CurVer value cannot be read or has no usable suffix, and "Unrecognised (14)" style text when a suffix was read but StringToVersion does not know it. The second, GetAllApplicationVersionsAsString, builds a line covering every application in the check order, using GetApplicationAsString for the label. GetApplicationAsString is already public and maps Word to "Word" and PowerPoint to "Powerpoint", so the labels come for free and match its documented display names.

To get at the raw suffix without duplicating the registry code, I split GetApplicationVersion. A new private ReadCurVerNumber does the RegistryAccessor.GetValue call and the LastIndexOf/Substring work, hands back the text after the last dot through an out parameter, and returns whether that text is non-empty. GetApplicationVersion then becomes a thin wrapper: if ReadCurVerNumber succeeds it returns StringToVersion of the number, otherwise vUnknown. The per-application method calls ReadCurVerNumber directly so it still has the number when StringToVersion says vUnknown.

I need to be sure GetApplicationVersion behaves exactly as before. Previously a failed read gave vUnknown, a string with no dot gave vUnknown, and a trailing dot produced an empty suffix that StringToVersion turned into vUnknown. Now a failed read leaves the out value empty and returns false, giving vUnknown. A missing dot leaves it empty too, giving vUnknown. A trailing dot yields an empty suffix, so ReadCurVerNumber returns false and the wrapper gives vUnknown. Every non-empty suffix goes through the same StringToVersion as before. So GetOfficeVersion, and with it GetVersionAsString(), returns the same value for every registry state, and the system information field keeps getting the same text.

Treating an empty suffix as "not read" rather than as an unrecognised number matters for the new report. Otherwise a CurVer of "Word.Application." would show as "Unrecognised ()", which helps nobody. "Not Found" matches what the single-version path already concludes for that case. I will update the comment inside the reading code, which currently says the trailing-dot case gives vUnknown, so that it describes what ReadCurVerNumber now returns.

The check order currently lives as a local array inside GetOfficeVersion, and the comment there explains that the order decides the result. The report has to list applications in a stable, meaningful order too, and the natural one is the same order. Rather than keep two copies of the list, I move it into a private static readonly field, AppsInCheckOrder, with a short summary. GetOfficeVersion iterates the field, and its comment is reworded to point at it. The order itself stays Word, Excel, Outlook, Access, PowerPoint, so the first-known-version rule is untouched. The file header also gets a sentence mentioning that a per-application report exists, since it currently describes only the first-wins behaviour.

I considered widening StringToVersion to cover "14", "15" and "16" instead. That would fix the "Not Found" case for newer installs, but it would change the text of the existing field, and it would still hide mixed installations. The task is about seeing every application and never losing a number we did read. Recognising newer releases is a separate decision that changes the existing output. Showing the raw number in the report is a good interim answer and remains useful after any later extension, for whatever comes next. I also considered having the report reuse GetApplicationVersion and GetVersionAsString. That would print "Not Found" for an unrecognised number, which is the very loss the task complains about.

A worked example helps. Suppose Word's CurVer is "Word.Application.11", Excel has no CurVer key, Outlook's is "Outlook.Application.12", Access's is "Access.Application.14" and PowerPoint's is "PowerPoint.Application.11". GetVersionAsString() gives "Office 2003" now and will still give "Office 2003", because Word comes first. The new report gives "Word: Office 2003; Excel: Not Found; Outlook: Office 2007; Access: Unrecognised (14); Powerpoint: Office 2003". A second case: every application reports "14". The single field says "Not Found" before and after. The report says "Word: Unrecognised (14)" and so on for each application, which is the information a reader of the system details actually needs.

The joining uses string.Join over a string array sized to AppsInCheckOrder.Length. That needs only System, which is already imported, so there is no new using. The separator "; " keeps the result on one line, which suits a single field value if a caller later chooses to write it next to the existing one. I am not changing the caller here. The existing "Microsoft Office Version" line keeps working with the same output, and wiring the report into the system information output is a separate decision for that class.

A few edges are worth thinking through. If GetApplicationVersionAsString is passed a value outside eOfficeApp, GetProgID returns an empty string. The lookup is then on "\CurVer", which is probably absent, so the answer is "Not Found", the same thing the internal path already does for such a value. The report itself only walks the known values, so it never hits that case. Each call re-reads the registry. That is consistent with the existing code, which reads on every call, and the number of reads is small. If RegistryAccessor.GetValue can succeed while handing back null, the old code would already have failed on LastIndexOf, and the new code behaves the same way. I am leaving that as it is.

The doc comment on StringToVersion still holds: only "7" to "12" are recognised, and other text gives vUnknown, which moves GetOfficeVersion on. I add one sentence noting that the per-application report shows such text as "Unrecognised (14)" instead of hiding it, so the two behaviours are documented side by side.

Tests should pin down several things. GetVersionAsString() must return the same string as before for mixed, empty and out-of-range registry states, in particular that Word still wins over a different Outlook release. The report must list all five applications in check order with the "Powerpoint" label. It must show "Not Found" both for a missing key and for a CurVer ending in a dot. It must show "Unrecognised (n)" with the exact suffix for a number like "14" or a non-numeric suffix. With every application in the recognised range, each entry must match GetVersionAsString's names, such as "Office 97" for "8".

@@ -3,7 +3,8 @@
  * ProgID in HKEY_CLASSES_ROOT and mapping the number after its last dot to a release. For example,
  * "Excel.Application.11" yields "11", which maps to v2003 and then to "Office 2003". Applications
  * are tried in the fixed order Word, Excel, Outlook, Access, PowerPoint, and the first one that
- * yields a known number wins.
+ * yields a known number wins. A per-application report is also available; it lists every
+ * application in the same order with its release, "Not Found", or the unrecognised number as read.
  */
 using System;
 using Evnovio.DealAxis.Client.Processing;
@@ -33,9 +34,57 @@
 			v2007=6
 		}
 
+		/// <summary>
+		/// The applications in the order they are checked. GetOfficeVersion stops at the first
+		/// known version; the per-application report lists them in this order.
+		/// </summary>
+		private static readonly eOfficeApp[] AppsInCheckOrder = new eOfficeApp[] {
+			eOfficeApp.Word,
+			eOfficeApp.Excel,
+			eOfficeApp.Outlook,
+			eOfficeApp.Access,
+			eOfficeApp.PowerPoint
+		};
+
 		public static string GetVersionAsString()
 		{
 			return GetVersionAsString(GetOfficeVersion());
+		}
+
+		/// <summary>
+		/// Describes the release of one application: the release name when its CurVer number is
+		/// recognised, "Not Found" when no number can be read, or "Unrecognised (n)" with the
+		/// number as read, for example "Unrecognised (14)".
+		/// </summary>
+		public static string GetApplicationVersionAsString(OfficeVersionReader.eOfficeApp officeApp)
+		{
+			string versionNumber;
+			if (!ReadCurVerNumber(officeApp, out versionNumber))
+			{
+				return GetVersionAsString(eOfficeVersion.vUnknown);
+			}
+
+			eOfficeVersion version = StringToVersion(versionNumber);
+			if (eOfficeVersion.vUnknown == version)
+			{
+				return "Unrecognised (" + versionNumber + ")";
+			}
+			return GetVersionAsString(version);
+		}
+
+		/// <summary>
+		/// Lists every application in check order, for example
+		/// "Word: Office 2003; Excel: Not Found; Outlook: Office 2007; Access: Unrecognised (14); Powerpoint: Office 2003".
+		/// </summary>
+		public static string GetAllApplicationVersionsAsString()
+		{
+			string[] parts = new string[AppsInCheckOrder.Length];
+			for (int i = 0; i < AppsInCheckOrder.Length; i++)
+			{
+				eOfficeApp app = AppsInCheckOrder[i];
+				parts[i] = GetApplicationAsString(app) + ": " + GetApplicationVersionAsString(app);
+			}
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
@@ -105,7 +154,8 @@
 		
 		/// <summary>
 		/// Only "7" to "12" are recognised. Any other text, such as "14" or an empty string, gives
-		/// vUnknown, which makes GetOfficeVersion move on to the next application.
+		/// vUnknown, which makes GetOfficeVersion move on to the next application. The
+		/// per-application report shows such text as "Unrecognised (14)" instead of hiding it.
 		/// </summary>
 		private static eOfficeVersion StringToVersion(string versionString)
 		{
@@ -141,17 +191,9 @@
 
 		private static eOfficeVersion GetOfficeVersion()
 		{
-			// This order decides the result when several applications report different versions,
-			// because the first known version is returned.
-			eOfficeApp[] toCheck = new eOfficeApp[] {
-														eOfficeApp.Word,
-														eOfficeApp.Excel,
-														eOfficeApp.Outlook,
-														eOfficeApp.Access,
-														eOfficeApp.PowerPoint
-													};
-
-			foreach (eOfficeApp app in toCheck)
+			// AppsInCheckOrder decides the result when several applications report different
+			// versions, because the first known version is returned.
+			foreach (eOfficeApp app in AppsInCheckOrder)
 			{
 				eOfficeVersion checkVersion = GetApplicationVersion(app);
 				if (eOfficeVersion.vUnknown != checkVersion)
@@ -165,21 +207,36 @@
 
 		private static eOfficeVersion GetApplicationVersion(eOfficeApp appToCheck)
 		{
+			string versionNumber;
+			if (ReadCurVerNumber(appToCheck, out versionNumber))
+			{
+				return StringToVersion(versionNumber);
+			}
+			return eOfficeVersion.vUnknown;
+		}
+
+		/// <summary>
+		/// Reads the number after the last dot of the application's CurVer value, for example
+		/// "11" from "Excel.Application.11". Returns false, with an empty number, when nothing usable is read.
+		/// </summary>
+		private static bool ReadCurVerNumber(eOfficeApp appToCheck, out string versionNumber)
+		{
+			versionNumber = string.Empty;
 			string curverString = string.Empty;
 			// Reads the value with an empty value name under ProgID\CurVer. If the read fails, the
 			// application counts as not found.
 			if (RegistryAccessor.GetValue(RegistryHive.ClassesRoot, GetProgID(appToCheck) + @"\CurVer", "", RegistryValueKind.String, out curverString))
 			{
 				// With no dot, or with the dot as the last character (leaving an empty suffix),
-				// the result is vUnknown.
+				// no number is read and the application counts as not found.
 				int lastDotPos = curverString.LastIndexOf('.');
 				if (lastDotPos != -1)
 				{
 					int startVersionPos = lastDotPos+1;
-					return StringToVersion(curverString.Substring(startVersionPos, curverString.Length-startVersionPos));
+					versionNumber = curverString.Substring(startVersionPos, curverString.Length-startVersionPos);
 				}
 			}
-			return eOfficeVersion.vUnknown;
+			return versionNumber.Length != 0;
 		}
 	}
 }
